The socket tests only cover a program whose settings start the socket server at launch. The other setting, where StartSocketServer is false and the server is started later from the window, is not tested at all. Nothing checks that the port stays closed until then, or that a server started from the window answers script calls. The existing test also only checks that a restarted server accepts a connection, not that it still serves calls. Both paths should be covered so that the socket server's on/off behaviour is pinned down whichever way it is started.

The one test today, ScriptCallsAreServedOnTheSettingsPort, starts the application with a SocketServer section that sets StartSocketServer to true and Port to a free port. It runs script calls through Ask and turns the server off and on again through ShowSocketServer. After the server is turned back on it only asserts that Ask(l_port) returns "". The helper's own comment says that only proves the connection was accepted. A restarted server that accepted connections but no longer dispatched calls would pass.

The settings value false is never used. The program probably reads the same SocketServer section in both cases and only decides whether to start listening at launch. So a second test that starts with StartSocketServer false is the natural gap. It should check three things. First, connecting to the port throws SocketException before anything is started. Second, after Gui.Run(() => l_window.ShowSocketServer(true)) a call is answered. Third, after ShowSocketServer(false) the connection is refused again. Whether ShowSocketServer(true) binds the Port from the settings when the settings did not start the server still has to be checked. The existing test suggests it does, because it reconnects to l_port after a restart.

Both tests need a free port. The existing test gets one inline with a TcpListener on port 0, reads the LocalEndpoint port and stops the listener. I don't want two copies of that, so I'm moving it into a static FreePort helper next to Ask and carrying the explanatory comment along. The existing test then reads int l_port = FreePort(); and does the same thing. I considered a helper that starts the app with a given socket setting. But App.Start's return type is only ever taken with var here, and I'd rather not write a type I haven't confirmed. The App.Start call with the settings lambda therefore stays inline in both tests, differing only in the boolean.

For the call that proves a server is really serving, I need a request whose reply doesn't depend on any files. "Nope" fits. The existing test already pins its reply to "ERROR: 'Nope' is not a method callable from the socket". Under Ask that becomes "ERROR: 'Nope' is not a method callable from the socket|" for one request line. Using it avoids writing a DAQ file in the new test. It also lets me sharpen the existing test without touching its current checks. I keep Assert.Equal("", Ask(l_port)) and add an assertion right after it that Ask(l_port, "Nope") gets that error line back. Today the last check after the restart gives "" and stops there. With the addition, a restarted server must also route a line to the method dispatcher and write the reply.

For the new test, SocketServerWaitsForTheGuiWhenTheSettingsDoNotStartIt, the sequence is as follows. Ask(l_port) with no lines must throw SocketException at once, because nothing has bound the port. After ShowSocketServer(true), Ask(l_port, "Nope") must return the error line above. After ShowSocketServer(false), Ask(l_port) must throw again. The window calls go through Gui.Run, as in the existing test, since ShowSocketServer belongs to the window. The try/finally with App.Close(l_window) is copied so that a failed assertion still closes the application.

There is one edge case with FreePort. Between stopping the probe listener and the program binding the port, another process could take it. That race already exists in the present test, so factoring it out doesn't make it worse. In the new test the window is between TcpListener.Stop and the ShowSocketServer(true) call, which is slightly longer. The refusal assertion at the start could also be fooled by an unrelated listener grabbing the port in that gap, but that is the same risk the existing refusal check after ShowSocketServer(false) already runs.

Nothing outside this test class calls Ask or the tests. Adding a static helper and a second [Fact] changes no public surface. Every existing assertion stays with the same expected strings.

@@ -28,15 +28,23 @@
             }
         }
 
-        [Fact]
-        public void ScriptCallsAreServedOnTheSettingsPort()
+        /// <summary>
+        /// Returns a port that is free at the time of the call. Port 0 lets the system pick one; the
+        /// listener is stopped again so that the program can bind that port.
+        /// </summary>
+        static int FreePort()
         {
-            // Port 0 lets the system pick a free port. The listener is stopped so that the program
-            // can bind that port.
             var l_free = new TcpListener(IPAddress.Loopback, 0);
             l_free.Start();
             int l_port = ((IPEndPoint)l_free.LocalEndpoint).Port;
             l_free.Stop();
+            return l_port;
+        }
+
+        [Fact]
+        public void ScriptCallsAreServedOnTheSettingsPort()
+        {
+            int l_port = FreePort();
             var l_window = App.Start(x_settings => x_settings["BoardLibSettings"]["Configuration"]["SocketServer"] = new JObject { ["StartSocketServer"] = true, ["Port"] = l_port });
             try
             {
@@ -56,6 +64,28 @@
                 Assert.Throws<SocketException>(() => Ask(l_port));
                 Gui.Run(() => l_window.ShowSocketServer(true));
                 Assert.Equal("", Ask(l_port));
+                // The restarted server still serves script calls, not only connections.
+                Assert.Equal("ERROR: 'Nope' is not a method callable from the socket|", Ask(l_port, "Nope"));
+            }
+            finally
+            {
+                App.Close(l_window);
+            }
+        }
+
+        [Fact]
+        public void SocketServerWaitsForTheGuiWhenTheSettingsDoNotStartIt()
+        {
+            int l_port = FreePort();
+            var l_window = App.Start(x_settings => x_settings["BoardLibSettings"]["Configuration"]["SocketServer"] = new JObject { ["StartSocketServer"] = false, ["Port"] = l_port });
+            try
+            {
+                // Nothing listens until the server is started from the window.
+                Assert.Throws<SocketException>(() => Ask(l_port));
+                Gui.Run(() => l_window.ShowSocketServer(true));
+                Assert.Equal("ERROR: 'Nope' is not a method callable from the socket|", Ask(l_port, "Nope"));
+                Gui.Run(() => l_window.ShowSocketServer(false));
+                Assert.Throws<SocketException>(() => Ask(l_port));
             }
             finally
             {
